If the Windows version file or the App Store lookup returns something that is not a version string, the update check throws. The player then sees no failure message and is left stuck. Such replies should show the usual failure message and log the offending text.

Both the desktop Windows check and the iOS check turn a remote string straight into a `System.Version` with the constructor. On Windows it is the trimmed body of the version file. On iOS it is whatever `ExtractVersionFromJson` returns. That helper returns its fallback text "Version inconnue" when the lookup has no results or fails to parse. That text can never be a version, so the constructor throws an `ArgumentException`, since it has fewer than two components. A null version field would throw an `ArgumentNullException` instead. The exception escapes the coroutine, and Unity only logs it. `currentActionText` never gets the failure message that the network-error branch already sets. No scene is loaded and no screen is shown, so the player sits on the updater panel with no explanation.

I'd rather parse with `System.Version.TryParse` at those two points than wrap the whole coroutine in a try/catch. The only risk is the conversion of remote text, and `TryParse` keeps the rest of the flow readable. Changing `ExtractVersionFromJson` to return null would not help. The fallback string is its documented contract, and the caller is where the text meets the constructor. On failure I reuse the existing "Échec de la vérification de mise à jour." text, so a bad reply looks the same to the player as a network failure. The raw text goes to `Debug.LogError` so whoever publishes the file or store entry can see what came back. Then `yield break` ends the coroutine, and the enclosing `using` still disposes the request.

Some examples. A version file containing "1.4.3\n" still parses to 1.4.3 and follows the same comparison as today. A file that holds an HTML error page currently throws. With the new check it shows the failure text, logs the page content, and stops. An iOS lookup with resultCount 0 currently throws on "Version inconnue". It will now show the failure text and log "Version App Store illisible : Version inconnue".

Nothing else changes. Valid versions compare exactly as before, and the server `min_version` parsing is a separate concern. A test should feed a malformed version file and an empty store lookup. It should check that the failure text appears, that no scene loads, and that no exception escapes.

@@ -121,8 +121,15 @@
             if (request.result == UnityWebRequest.Result.Success)
             {
                 // The version file must hold a version string; Trim drops a trailing newline such
-                // as "1.4.3\n".
-                var newVersion = new System.Version(request.downloadHandler.text.Trim());
+                // as "1.4.3\n". Any other content is reported instead of throwing.
+                string remoteText = request.downloadHandler.text.Trim();
+                System.Version newVersion;
+                if (!System.Version.TryParse(remoteText, out newVersion))
+                {
+                    currentActionText.text = "Échec de la vérification de mise à jour.";
+                    UnityEngine.Debug.LogError("Fichier de version illisible : " + remoteText);
+                    yield break;
+                }
 
                 // Any difference triggers an install, not only a newer remote version: with 1.4.2
                 // installed, a remote 1.4.1 also downloads.
@@ -326,9 +333,16 @@
             if (request.result == UnityWebRequest.Result.Success)
             {
                 var json = request.downloadHandler.text;
-                // The parsed string must be a valid version; ExtractVersionFromJson returns its
-                // fallback text when no result is found.
-                var newVersion = new System.Version(ExtractVersionFromJson(json));
+                // ExtractVersionFromJson returns its fallback text when no result is found; that
+                // or any other non-version text is reported instead of throwing.
+                string storeVersionText = ExtractVersionFromJson(json);
+                System.Version newVersion;
+                if (!System.Version.TryParse(storeVersionText, out newVersion))
+                {
+                    currentActionText.text = "Échec de la vérification de mise à jour.";
+                    UnityEngine.Debug.LogError("Version App Store illisible : " + storeVersionText);
+                    yield break;
+                }
 
                 // E.g. store 1.5.0 against installed 1.4.2 gives true and shows the update screen;
                 // equal versions go on to the next scene.
